A column can have a substitute field that the grid sorts on just before the column itself. That field always takes the column's direction, so a field meant to pin rows in place, such as a rank that keeps totals at the bottom, flips as soon as the user sorts the column descending. It should be possible to give a substitute field its own fixed sort direction, which holds however the column is sorted, and to release it again. A change should show at once if the field is in use. Substitute fields without a fixed direction must sort as they do today.

The controller sorts by handing the data source a sort string. In DoSortRows every sorted column that is not itself a substitute gives one term, and when HiddenSortColumns has an entry for that column, the mapped field is added as a term just ahead of it. Both terms are built with td.SortOrder, so the substitute can only ever go the way its column goes. Nothing in the mapping or in the loop can say otherwise.

That is right for a field such as SortName, which is simply a better sort key for Name and ought to reverse with it. It is wrong for a field that partitions the rows. If Name is mapped to Rank, where ordinary rows hold 0 and a totals row holds 1, sorting Name ascending puts the totals row last, and sorting Name descending moves it to the top. The user wanted the names reversed, not the partition.

The strings show it. Take HiddenSortColumns with Name mapped to Rank, and the user sorting Name descending and then Amount ascending. Today the result is "Rank DESC,Name DESC,Amount". With Rank fixed to ascending it has to be "Rank,Name DESC,Amount". If the user then flips Name to ascending, both the present code and the new code give "Rank,Name,Amount", so the difference only appears where the two directions disagree.

The tempting shortcut is to put the direction into the mapped value, for instance "Rank DESC". I reject it for two reasons. The same values are used in the ContainsValue test that stops a substitute from being sorted on its own, and a value with a suffix no longer equals the column name there. The view code also walks HiddenSortColumns as plain string pairs and compares its values with hidden field names, so the dictionary has to keep its type and its meaning.

So the directions go into a second, private dictionary, keyed by the substitute field. Keying by the field rather than by the column it is attached to fits the purpose: whether Rank must stay ascending is a property of Rank, and it should hold for every column that uses it. The price is that one field cannot be fixed for one column and free for another, which I accept. The view reaches the other sort and filter settings through the controller, so a pair of internal methods next to them is the natural way in.

ColumnSortOrder already has None, and a substitute term never carries it today because the loop skips unsorted columns. That lets None mean that the field follows its column. It is what GetHiddenSortOrder returns for a field nobody has touched, and passing it to SetHiddenSortOrder drops the entry. No extra flag or nullable type is needed, and an empty dictionary gives exactly the current terms. The choice between the two directions sits in a second SortColumnInfo constructor, so the loop in DoSortRows keeps its shape.

A new direction should take effect without the caller having to provoke a sort, the way assigning either filter re-applies the combined filter. Calling DoSortRows unconditionally would be careless, though. With no sorted column the string comes out empty, and assigning that could wipe an ordering the source was given elsewhere. I therefore sort again only when some column that currently contributes a term is mapped to this field. Fixing a direction before the field is attached, or while its column is unsorted, is just remembered and applies at the next sort. The same happens without a data source, since DoSortRows returns immediately in that case.

The check for use and the loop have to agree on which columns count: those whose order is not None and which are not themselves substitutes. I move that condition into one small method, IsSortTerm, and use it in both places. If it were written twice, a later change to one copy could make a new direction trigger a sort that ignores it, or fail to trigger one that is needed.

Null needs some care. HiddenSortColumns accepts a null value, and today such an entry passes through the loop without an exception at that point. Looking null up in the new dictionary would throw, so GetHiddenSortOrder tests for it first and answers None, which leaves that case as it is. Fixing a direction for a null field is meaningless, and there the dictionary's own ArgumentNullException is an adequate answer. Lookups are case-sensitive, just like those in the existing mapping.

An entry outlives the mapping: if Rank is detached from Name and later attached again, it is still fixed. Given that the direction belongs to the field, that seems right, and a leftover entry does nothing while no column maps to it. What still has to be checked is the view code that walks the mapping. If it does so to carry the mapping over to another view, it will probably want to carry the directions as well, and GetHiddenSortOrder gives it the means.

Grouping should not be affected in a new way. A substitute ahead of a grouped column already decides the order in which that column's values arrive, and fixing its direction changes which partition comes first, not whether equal values stay together within one. The comments that describe the substitute need a word about the direction, both on the dictionary and in the overview at the top.

Tests should pin the sort string on a DataView: the mapped field following Name both ways with nothing fixed, Rank staying ascending under a descending Name, and Rank staying descending under an ascending Name, which gives "Rank DESC,Name". Returning to None must bring back the column's direction. One more case should set a direction while no column is sorted and check that a Sort already present on the DataView is left alone, and another should map a column to null and check that building the terms does not throw in the lookup.

@@ -2,7 +2,8 @@
  * Sorting and filtering are handed to the data source itself: a business-object source gets a
  * Filter object and a sort string, a DataView gets SQL filter text and the same sort string.
  * GridDataControllerEx merges the visible and hidden filters, puts substitute sort fields in front
- * of sorted columns, and expands a multi-level group column into several unbound level columns. It
+ * of sorted columns, in the column's direction or in one fixed for the field, and expands a
+ * multi-level group column into several unbound level columns. It
  * then hides empty group rows at those deeper levels and expands them together with their parents.
  * It also limits when group and total summaries are recalculated, resets the view's custom summary
  * calculator before each pass, and through the two helper classes feeds per-row custom summary
@@ -218,6 +219,14 @@
         FieldName = fieldName;
         SortOrder = order;
       }
+
+      /// <summary>
+      /// A fixed order wins over the order of the column; None leaves the column's order in place.
+      /// </summary>
+      internal SortColumnInfo(string fieldName, ColumnSortOrder columnOrder, ColumnSortOrder fixedOrder)
+        : this(fieldName, fixedOrder != ColumnSortOrder.None ? fixedOrder : columnOrder)
+      {
+      }
     }
 
     /// <summary>
@@ -228,9 +237,15 @@
 
     /// <summary>
     /// Maps a column name to another field that is sorted just before it; a field that appears as a
-    /// value here is never sorted on its own.
+    /// value here is never sorted on its own. It takes the direction of the column unless
+    /// SetHiddenSortOrder has fixed one for it.
     /// </summary>
     internal Dictionary<string, string> HiddenSortColumns = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The fixed directions by substitute field; a field without an entry follows its column.
+    /// </summary>
+    private Dictionary<string, ColumnSortOrder> mHiddenSortOrders = new Dictionary<string, ColumnSortOrder>();
 
 
     protected override DevExpress.Data.Helpers.BaseDataControllerHelper CreateHelper()
@@ -468,6 +483,57 @@
       get { return base.SummaryCalculateArgs; }
     }
 
+    /// <summary>
+    /// The direction a substitute sort field is fixed to, or None when it follows its column.
+    /// </summary>
+    internal ColumnSortOrder GetHiddenSortOrder(string hiddenFieldName)
+    {
+      // A column may be mapped to null, which the dictionary would not accept as a key.
+      ColumnSortOrder order;
+      if (hiddenFieldName != null && this.mHiddenSortOrders.TryGetValue(hiddenFieldName, out order))
+        return order;
+
+      return ColumnSortOrder.None;
+    }
+
+    /// <summary>
+    /// Fixes the direction of a substitute sort field for every column it is attached to; None
+    /// makes it follow its column again. The rows are sorted again only if the field is in use.
+    /// </summary>
+    internal void SetHiddenSortOrder(string hiddenFieldName, ColumnSortOrder order)
+    {
+      if (order == GetHiddenSortOrder(hiddenFieldName)) return;
+
+      if (order == ColumnSortOrder.None)
+        this.mHiddenSortOrders.Remove(hiddenFieldName);
+      else
+        this.mHiddenSortOrders[hiddenFieldName] = order;
+
+      // Without this check an unsorted grid would assign an empty sort string to the source.
+      if (IsHiddenSortFieldInUse(hiddenFieldName))
+        DoSortRows();
+    }
+
+    private bool IsHiddenSortFieldInUse(string hiddenFieldName)
+    {
+      foreach (Helpers.DataColumnSortInfo td in this.SortInfo)
+      {
+        string substitute;
+        if (IsSortTerm(td) && HiddenSortColumns.TryGetValue(td.ColumnInfo.Name, out substitute) && substitute == hiddenFieldName)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Columns with no sort order and substitute fields give no sort term of their own.
+    /// </summary>
+    private bool IsSortTerm(Helpers.DataColumnSortInfo td)
+    {
+      return td.SortOrder != ColumnSortOrder.None && !HiddenSortColumns.ContainsValue(td.ColumnInfo.Name);
+    }
+
     protected override void DoSortRows()
     {
       // Can't sort without a data source!
@@ -478,11 +544,12 @@
       {
         // Example: with HiddenSortColumns {"Name" -> "SortName"} and sorting Name ascending,
         // Amount descending, the string becomes "SortName,Name,Amount DESC"; columns with no sort
-        // order are skipped.
-        if (td.SortOrder != DevExpress.Data.ColumnSortOrder.None && !HiddenSortColumns.ContainsValue(td.ColumnInfo.Name))
+        // order are skipped. With SortName fixed to descending it starts with "SortName DESC,Name".
+        if (IsSortTerm(td))
         {
-          if (HiddenSortColumns.ContainsKey(td.ColumnInfo.Name))
-            sortInfo.Add(new SortColumnInfo(HiddenSortColumns[td.ColumnInfo.Name], td.SortOrder));
+          string hiddenFieldName;
+          if (HiddenSortColumns.TryGetValue(td.ColumnInfo.Name, out hiddenFieldName))
+            sortInfo.Add(new SortColumnInfo(hiddenFieldName, td.SortOrder, GetHiddenSortOrder(hiddenFieldName)));
 
           sortInfo.Add(new SortColumnInfo(td.ColumnInfo.Name, td.SortOrder));
         }
